The main menu scene builds several of its arrays in roundabout ways. Each button column finds a row's height by searching the name list for the row's own name, so a repeated name lands on the first one's height. The car's extra sprite definition is appended by copying the whole array into a list and back. Empty fade lists are allocated fresh each time, and a selector's lower-cased name is computed twice. The scene should build these arrays in ways whose intent is plain, with every column row placed by its own position in the list.

The menu scene is a long run of object construction, and most of it reads clearly. A few spots that build arrays do not. They reach the right result by a detour, and a reader has to stop and work out why it still comes out right. I want to replace those detours with the direct idiom and leave every result the scene produces today as it is. There is one exception, a corner case in the column helper that I want to change on purpose.

The worst of these is Column. It turns a params array of names into sprites with Array.ConvertAll. The lambda only receives the name, not its index, so the row's height is recovered by calling Array.IndexOf(names, n) for every element. That does a linear search per row to rediscover a number the loop already has. It also has the side effect that the comment at the main menu buttons admits: a name that appears twice gets the height of its first occurrence, so two sprites end up stacked on top of each other. Nobody would ask for that. It is a side effect of the idiom, not a feature.

The fix is the same shape Bars already uses a few lines below. I allocate the result array at names.Length and fill it in an indexed for loop, passing top - 0.75f * i as the height. Each row then sits at its own position in the list by construction, and the search goes away. I prefer this to an overload of ConvertAll or a LINQ Select with an index. Bars sets the file's precedent for small fixed loops, and a plain loop makes the i in the height formula obvious.

For the calls the scene actually makes, nothing moves. The main menu column with x 4 and top 1.5 still gives its five buttons heights 1.5, 0.75, 0, -0.75 and -1.5. The options rows and their outlines still land at 1.5, 0.75, 0 and -0.75, so the comment saying they share positions stays true. The quit confirmation pair at top 0.5 still sits at 0.5 and -0.25. The only difference shows with a repeated name. Column(p, 0f, 0.5f, "A", "A") today puts both sprites at 0.5. With the loop, the second goes to -0.25. I have to rewrite the comment above mainMenuBtns, because its last sentence about repeated names becomes false. It should now say that each row takes its position in the list and that a repeated name gets a row of its own.

The second detour is the car's spare sprite definition. Today it is appended by constructing a List<tk2dSpriteDefinition> from carArt.spriteDefinitions, using a collection initializer to add the new entry, and calling ToArray. That allocates a list and an array to grow a collection by one, and the collection initializer on a copied list is easy to misread as mutating something. Since the result of ToArray is assigned straight back, spriteDefinitions is probably an array field. So I read it into a local, call Array.Resize on that local with Length + 1, store the new car_nodoor definition in the last slot, and assign the local back.

Array.Resize allocates a fresh array and copies into it. The collection is still handed a new array and the original array object is never written to. That means the existing comment's point, that the array is replaced and not grown in place, still holds. But the word "resized" next to a call named Resize would confuse a reader, so I reword that sentence to say what Resize does here. The visible outcome is identical. The collection built for the drive clip holds car_0 and car_1 at ids 0 and 1, and afterwards it holds three definitions with car_nodoor at id 2. The clip's frame ids stay valid, as the comment promises.

There is one edge case on the car path: a collection whose spriteDefinitions is null. The list constructor throws ArgumentNullException on that today, while reading Length on the local would throw NullReferenceException instead. The collection here comes from Clip, which builds it from two names for the drive clip, so this case does not come up in this scene. I do not want to add a guard the scene does not need.

The third spot is the two empty text lists, mainMenuTextsToFade and characterSelectionMenuTextsToFade. Both are set to new tk2dTextMesh[0]. Array.Empty<tk2dTextMesh>() says "there is nothing here" more directly and reuses one shared zero-length instance instead of allocating. System is already imported for Array.ConvertAll, so no new using is needed. The only observable difference is reference identity: both fields would now point at the same empty array. A zero-length array cannot be written to, so sharing it is harmless. Anything that compares these arrays by reference instead of reading their length would be unusual, though I still have to check that MainMenuHudController does not do that. The comment above the main menu fade lists, saying only sprites fade because there are no texts, stays accurate.

The last spot is small but the same kind of thing. Selector calls name.ToLowerInvariant() once for the "Cima" marker and again for the "Baixo" marker. Slot, just above it, lower-cases its name once into a local called art and builds every sprite name but the slot's own "slot" from that. I give Selector the same local, so both markers visibly derive from one value. For "Selector_P1" the markers remain selector_p1_cima and selector_p1_baixo. The comment about marker names coming from the lower-cased object name stays true.

I am deliberately leaving some things alone. The ConvertAll calls that build the fade sprite lists map each element independently without needing its index, so they are already the right idiom. Clip's two loops stay separate because the frames need the collection that the first loop's names produce. Rewriting the controller's configure lambda as plain statements would re-indent nearly the whole scene for no change in meaning. The parallel rosterNames and slotIds arrays are data that other code relies on by index, so they are not mine to restructure here.

Nothing a caller sees changes in these spots. Column, Sound, Music, Clip and Animated keep their signatures, so the Street and Stage scenes, which share these helpers through the partial class, compile and behave as before. Column is probably only used by the menu, but even if another scene calls it, it gets the same heights for any list without repeated names.

A test should pin down the column heights. Building a Column with x 4 and top 1.5 over five names should give heights 1.5, 0.75, 0, -0.75 and -1.5 in order. A Column over a list with a repeated name should place the second copy one step lower rather than on top of the first. A second test should check that after the menu is built, the car animator's collection holds three definitions with car_nodoor at index 2, and that the drive clip's frames still point at ids 0 and 1. A third can assert that both text fade arrays are empty and that both selectors start inactive with markers named from the lower-cased object name. None of these assertions depends on the idioms themselves, so they also guard the scene's layout against later refactors.

@@ -60,9 +60,13 @@
 			m.carSpriteAnimator = Animated("Car", m.carObject.transform, 0f, 0f, Clip("Drive", "car", 2, 8f, Wrap.Loop));
 			m.carSpriteAnimator.playAutomatically = true;
 			// A "car_nodoor" definition is appended after car_0 and car_1, so it gets id 2 and the
-			// drive clip's ids stay valid. The array is replaced, not resized.
+			// drive clip's ids stay valid. Array.Resize copies into a new, one-longer array, so the
+			// collection is handed a new array and the old one is left untouched.
 			tk2dSpriteCollectionData carArt = m.carSpriteAnimator.Sprite.Collection;
-			carArt.spriteDefinitions = new List<tk2dSpriteDefinition>(carArt.spriteDefinitions) { new tk2dSpriteDefinition { name = "car_nodoor" } }.ToArray();
+			tk2dSpriteDefinition[] carDefinitions = carArt.spriteDefinitions;
+			Array.Resize(ref carDefinitions, carDefinitions.Length + 1);
+			carDefinitions[carDefinitions.Length - 1] = new tk2dSpriteDefinition { name = "car_nodoor" };
+			carArt.spriteDefinitions = carDefinitions;
 			m.carPivot_Left = Obj("CarPivot_Left", content, -6f, -2.5f).transform;
 			m.carPivot_Center = Obj("CarPivot_Center", content, 0f, -2.5f).transform;
 			// This source serves the engine loop, whose Music behaviour ties it to the BGM option.
@@ -90,13 +94,13 @@
 
 			// the main menu: its five buttons
 			m.mainMenuPanel = Obj("MainMenuPanel", content);
-			// Each Column row is at top minus 0.75 times its index, so these buttons sit at x 4
-			// and y 1.5, 0.75, 0, -0.75, -1.5. A name repeated in the list takes the height of its
-			// first occurrence.
+			// Each Column row is at top minus 0.75 times its position in the list, so these buttons
+			// sit at x 4 and y 1.5, 0.75, 0, -0.75, -1.5. A name repeated in the list gets a row of
+			// its own.
 			m.mainMenuBtns = Column(m.mainMenuPanel.transform, 4f, 1.5f, "Btn_Start", "Btn_Options", "Btn_Controls", "Btn_Credits", "Btn_Exit");
 			// Only the buttons' sprites fade, as there are no texts to fade.
 			m.mainMenuObjectsToFade = Array.ConvertAll(m.mainMenuBtns, b => b.GetComponent<tk2dBaseSprite>());
-			m.mainMenuTextsToFade = new tk2dTextMesh[0];
+			m.mainMenuTextsToFade = Array.Empty<tk2dTextMesh>();
 			m.mainMenuBtnOutline = Sprite("MainMenu_Outline", m.mainMenuPanel.transform, "outline").gameObject;
 
 			// character selection: a slot a character, a cursor a player
@@ -107,7 +111,7 @@
 				m.selectableCharacters.Add(Slot(m.characterSelectionMenuPanel.transform, rosterNames[slotIds[i]], slotIds[i], -3f + 3f * (i % 3), i < 3 ? 1f : -1.5f));
 			// Each slot's own tk2dSprite goes into the fade list.
 			m.characterSelectionMenuObjectsToFade = m.selectableCharacters.ConvertAll(s => (tk2dBaseSprite)s.GetComponent<tk2dSprite>()).ToArray();
-			m.characterSelectionMenuTextsToFade = new tk2dTextMesh[0];
+			m.characterSelectionMenuTextsToFade = Array.Empty<tk2dTextMesh>();
 			// Each player's selector is created hidden by Selector.
 			m.selectorOutlinesP1 = Selector(m.characterSelectionMenuPanel.transform, "Selector_P1");
 			m.selectorOutlinesP2 = Selector(m.characterSelectionMenuPanel.transform, "Selector_P2");
@@ -188,7 +192,9 @@
 	/// <summary>Sprites one under another, named and drawn by their names.</summary>
 	static GameObject[] Column(Transform parent, float x, float top, params string[] names)
 	{
-		return Array.ConvertAll(names, n => Sprite(n, parent, n.ToLowerInvariant(), 1f, x, top - 0.75f * Array.IndexOf(names, n)).gameObject);
+		var rows = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) rows[i] = Sprite(names[i], parent, names[i].ToLowerInvariant(), 1f, x, top - 0.75f * i).gameObject;
+		return rows;
 	}
 
 	static tk2dBaseSprite[] Bars(Transform parent, string name, float y)
@@ -220,8 +226,9 @@
 		GameObject go = Obj(name, parent);
 		// Marker sprite names come from the lower-cased object name, for example
 		// "selector_p1_cima".
-		Sprite("Cima", go.transform, name.ToLowerInvariant() + "_cima");
-		Sprite("Baixo", go.transform, name.ToLowerInvariant() + "_baixo");
+		string art = name.ToLowerInvariant();
+		Sprite("Cima", go.transform, art + "_cima");
+		Sprite("Baixo", go.transform, art + "_baixo");
 		go.SetActive(false);
 		return go;
 	}
